Most media session methods in Agent rebuild the same request by hand. Eleven of them differ only in the command name they send along with the session id, and the begin and end volume slider methods match each other in everything but the name. Any adjustment to how such a request is formed has to be repeated in every copy, and a slip in one is easy to miss. Please have each of these two request shapes defined in one place. Public signatures, command names, parameters, their order, replies and the reported command text must all stay as they are.

The session methods I am looking at all follow one pattern. GetSessionForId creates a DriverCommand with a name, adds SESSION_ID from its id argument, and returns whatever SendCommandToMediaSessionManager gives back, passing cmdXml through as an out parameter. Nothing else happens in it: no branch, no parsing and no handling of the reply.

The same body appears in SessionOffForId, GetSessionRooms, ToggleSessionMute, HasDiscreteMute, GetMuteState, HasDiscreteVolume, GetVolumeLevel, PulseVolumeUp, PulseVolumeDown and GetVolumeSliderState. That makes eleven methods whose only real content is a command name such as GET_SESSION or PULSE_VOL_UP. The rest is repetition, and a reader has to compare each body with its neighbours to find out that nothing is special about it.

BeginVolumeSlider and EndVolumeSlider form a second, smaller family. Both add SESSION_ID, VOL_LEVEL and NAV_ID in that order and both send through the same method. The name BEGIN_VOL_SLIDER or END_VOL_SLIDER is the whole difference. These two belong together as the start and finish of one gesture, so letting their parameters drift apart would be a particularly awkward mistake.

None of this is wrong at run time today. The weakness is in upkeep: the key SESSION_ID is spelled out in every one of these bodies, and parameter keys are plain strings, so the compiler says nothing if one copy is mistyped. If the request for a session ever needs a further parameter, thirteen bodies have to be visited, and a forgotten one would probably show up only as a command that the receiver does not understand.

I therefore want two private helpers next to the sending method. SendSessionCommand takes the command name, the id and the out parameter, and covers the eleven simple requests. SendVolumeSliderCommand takes the name, id, volume and navId, and covers the begin and end pair. Each public method then becomes a single return statement that names its command, which is the one fact worth reading there.

I considered one general helper that accepts a variable list of keys and values. It would cover more methods, but the values would have to travel as object, while the present calls hand AddStaticParameter an int for the id and volume and a string for navId. The overload chosen could then change, and with it perhaps the way a value is written. Two helpers with typed arguments keep the calls to AddStaticParameter exactly as typed as they are now.

Another route is a factory that only creates the command and adds SESSION_ID, leaving each method to send it. That would still leave two statements in each of the eleven bodies and would not touch the VOL_LEVEL and NAV_ID repetition. Since every method in both families ends in the same call to SendCommandToMediaSessionManager, it makes more sense for the helpers to include the send as well.

The helpers should be private. Other code needs the named operations, not a way to send an arbitrary command name through a string argument. MediaSessionControl calls PulseVolumeUp and PulseVolumeDown with just the session id, and BeginVolumeSlider and EndVolumeSlider with the id, the trackbar value and its nav id. Those shorter overloads forward to the versions I am simplifying, and no signature moves, so these calls compile and resolve as before.

As a first example, take PulseVolumeUp with id 7. The present body creates a command named PULSE_VOL_UP, adds SESSION_ID with 7 and sends it. Under the new body the same name and id go to SendSessionCommand, which creates a command named PULSE_VOL_UP, adds SESSION_ID with 7 and sends it through the same method. The cmdXml the caller receives is filled by that same send, so the request text is identical.

For the second, take EndVolumeSlider with id 7, volume 40 and a null navId. Today the command is END_VOL_SLIDER with SESSION_ID 7, VOL_LEVEL 40 and NAV_ID given the null string, because there is no check on navId. SendVolumeSliderCommand adds the same three parameters in the same order, also without a check. It is tempting to skip an empty NAV_ID while I am here, but that would change the request, so the helper keeps it and its summary says so.

The out parameter needs no special care. Each public method passes its own cmdXml straight to the helper, which passes it on to SendCommandToMediaSessionManager, so it is definitely assigned before any of them returns. An exception raised during the send still reaches the caller, since neither the old bodies nor the helpers catch anything. The only trace of the change there would be one more frame in the stack.

Command names stay as literals in the public methods instead of moving into constants. Each of these names is now given once among these senders, right beside the method it defines, and searching for GET_MUTE_STATE still leads straight to GetMuteState. A set of constants would add a second place to look without removing any repetition from the request building, which is what I am after.

I am leaving alone the session commands whose parameters fit neither shape. SetMuteState, for instance, takes a state as well as an id, so it cannot use the simple helper, and there is no exact twin for it to share a body with. Stretching the helpers with optional arguments to reach such cases would put conditions into code whose merit is that it has none.

A test should pin the request text, since that is what could go wrong unnoticed. For each of the eleven methods I would call it with an id such as 7 and check that cmdXml carries the expected command name and SESSION_ID. For the slider pair I would check all three parameters and their order, once with an ordinary navId and once with an empty one. This probably needs a stand-in for the controller. The likeliest slip is a wrong name pasted into a one-line body, so comparing every name individually matters more than testing the helpers alone.

@@ -456,6 +456,31 @@
 			return SendCommandToDirector("SendToMediaSessionManager", cmdXml);
 		}
 		
+		/// <summary>
+		/// Sends a session command whose only parameter is SESSION_ID and returns the reply.
+		/// </summary>
+		private string SendSessionCommand(string commandName, int id, out string cmdXml)
+		{
+			DriverCommand cmd = new DriverCommand(commandName);
+			cmd.AddStaticParameter("SESSION_ID", id);
+
+			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+		}
+
+		/// <summary>
+		/// Sends the begin or end volume slider command and returns the reply. NAV_ID is always
+		/// added, even when navId is null or empty.
+		/// </summary>
+		private string SendVolumeSliderCommand(string commandName, int id, int volume, string navId, out string cmdXml)
+		{
+			DriverCommand cmd = new DriverCommand(commandName);
+			cmd.AddStaticParameter("SESSION_ID", id);
+			cmd.AddStaticParameter("VOL_LEVEL", volume);
+			cmd.AddStaticParameter("NAV_ID", navId);
+
+			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+		}
+
 		public string SendCommandToRoom(int roomId, DriverCommand cmd, out string cmdXml)
 		{
 			// As with the group commands, the room is sent cmd.Data and cmdXml echoes it.
@@ -491,10 +516,7 @@
 
 		public string GetSessionForId(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("GET_SESSION");
-			cmd.AddStaticParameter("SESSION_ID", id);
-
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("GET_SESSION", id, out cmdXml);
 		}
 		
 		public string AllSessionsOff(out string cmdXml)
@@ -524,44 +546,29 @@
 		
 		public string SessionOffForId(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("SESSION_OFF");
-			cmd.AddStaticParameter("SESSION_ID", id);
-
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("SESSION_OFF", id, out cmdXml);
 		}
 		
 		//Room Action
 		public string GetSessionRooms(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("GET_SESSION_ROOMS");
-			cmd.AddStaticParameter("SESSION_ID", id);
-
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("GET_SESSION_ROOMS", id, out cmdXml);
 		}
 		
 		//Mute Action
 		public string ToggleSessionMute(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("TOGGLE_MUTE_STATE");
-			cmd.AddStaticParameter("SESSION_ID", id);
-
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("TOGGLE_MUTE_STATE", id, out cmdXml);
 		}
 		
 		public string HasDiscreteMute(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("HAS_DISCRETE_MUTE");
-			cmd.AddStaticParameter("SESSION_ID", id);
-
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("HAS_DISCRETE_MUTE", id, out cmdXml);
 		}
 		
 		public string GetMuteState(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("GET_MUTE_STATE");
-			cmd.AddStaticParameter("SESSION_ID", id);
-			
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("GET_MUTE_STATE", id, out cmdXml);
 		}
 		
 		public string SetMuteState(int id, bool state, out string cmdXml)
@@ -582,26 +589,17 @@
 
 		public string HasDiscreteVolume(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("HAS_DISCRETE_VOL");
-			cmd.AddStaticParameter("SESSION_ID", id);
-			
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("HAS_DISCRETE_VOL", id, out cmdXml);
 		}
 		
 		public string GetVolumeLevel(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("GET_VOL_LEVEL");
-			cmd.AddStaticParameter("SESSION_ID", id);
-			
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("GET_VOL_LEVEL", id, out cmdXml);
 		}
 		
 		public string PulseVolumeUp(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("PULSE_VOL_UP");
-			cmd.AddStaticParameter("SESSION_ID", id);
-			
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("PULSE_VOL_UP", id, out cmdXml);
 		}
 		public string PulseVolumeUp(int id)
 		{
@@ -610,10 +608,7 @@
 		}
 		public string PulseVolumeDown(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("PULSE_VOL_DOWN");
-			cmd.AddStaticParameter("SESSION_ID", id);
-			
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("PULSE_VOL_DOWN", id, out cmdXml);
 		}
 		public string PulseVolumeDown(int id)
 		{
@@ -670,12 +665,7 @@
 
 		public string BeginVolumeSlider(int id, int volume, string navId, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("BEGIN_VOL_SLIDER");
-			cmd.AddStaticParameter("SESSION_ID", id);
-			cmd.AddStaticParameter("VOL_LEVEL", volume);
-			cmd.AddStaticParameter("NAV_ID", navId);
-			
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendVolumeSliderCommand("BEGIN_VOL_SLIDER", id, volume, navId, out cmdXml);
 		}
 		public string BeginVolumeSlider(int id, int volume, string navId)
 		{
@@ -684,12 +674,7 @@
 		}
 		public string EndVolumeSlider(int id, int volume, string navId, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("END_VOL_SLIDER");
-			cmd.AddStaticParameter("SESSION_ID", id);
-			cmd.AddStaticParameter("VOL_LEVEL", volume);
-			cmd.AddStaticParameter("NAV_ID", navId);
-			
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendVolumeSliderCommand("END_VOL_SLIDER", id, volume, navId, out cmdXml);
 		}
 		public string EndVolumeSlider(int id, int volume, string navId)
 		{
@@ -698,10 +683,7 @@
 		}
 		public string GetVolumeSliderState(int id, out string cmdXml)
 		{
-			DriverCommand cmd = new DriverCommand("GET_VOL_SLIDER_STATE");
-			cmd.AddStaticParameter("SESSION_ID", id);
-			
-			return SendCommandToMediaSessionManager(cmd, out cmdXml);
+			return SendSessionCommand("GET_VOL_SLIDER_STATE", id, out cmdXml);
 		}
 		#endregion
     }
